The card form closes with DialogResult OK even when a later step has failed. This covers a lost card whose employee link was never reset, a new card link that could not be inserted, and a device row that was not copied. When the form runs silently in the constructor, callers get no result at all. So the visitor card screen and the tests cannot tell a finished lost or swap from a partial one, or learn which card id the employee now holds.

Callers need a way to read, after the operation, whether it fully completed and, for a swap, the new card id.

DeleteCard is the only place where the work happens. It runs from the OK button and, when the form is opened with _bShow false, straight from the constructor. Its own summary comment states the weakness: DialogResult becomes OK once the IsDelete '1' / Card_Type '2' check passes, "even if a later step showed a failure message". Early returns and the STR_PelreVik_109 refusal skip it, but every other path ends in this.DialogResult = DialogResult.OK. That value is therefore a poor signal. It says only that the first check passed, not that the card was actually lost or swapped.

The failures that reach OK today are easy to list. In the lost path there are two. If the card update misses or the previous IsDelete was zero, STR_PelreVik_048 is shown and control falls through to OK. If the Card_Emp update for this employee hits no row, nothing is shown at all: the EFZ_FP delete and DeleteUploadData are skipped, and the form still reports OK. In the change path there are three more. A failed Card_Emp insert shows STR_PelreVik_034 and carries on to the EFZ_FP and CardCar moves. A failed UploadData insert in either copy loop shows STR_PelreVik_059 and moves to the next row. Each of these leaves the data half-moved while the caller sees OK.

When the form is constructed with _bShow false, the silent case is worse. The form is never shown and DialogResult is set on a form nobody waits on. The only feedback is a message box, and in the lost path the success message is suppressed by bShow. The visitor card screen builds the form with its own flag, and a test just constructs and disposes it. Neither has anything to inspect afterwards.

What I want is a result the caller can read after construction or after ShowDialog returns. It needs two parts: a flag that is true only when the chosen mode ran to its end with no failed step, and the card id the employee now holds after a finished swap. I expose them as read-only properties, IsCompleted and ResultCardId, backed by private fields bCompleted and resultCard_Id next to the other fields. The class is a form, so plain getters in the file's own style are enough.

I considered changing DialogResult itself, for example to Abort on failure, and rejected it. The caller of ShowDialog probably branches on OK today. Turning a partly applied swap into a non-OK result would change what every existing caller does, and the data really was changed, so OK is not wrong. Keeping DialogResult exactly as it is and adding a separate result leaves current behaviour intact. Callers that care can opt in.

I also considered counting every ExecuteSql whose return value is ignored as a failure. The updates of the old card's Card_Emp, Card and UploadData rows, and the EFZ_FP and CardCar moves, can all hit zero rows legitimately. An old card may have no fingerprints or no car entries. Counting those would make IsCompleted false for perfectly normal swaps. So a step counts as failed exactly where the code already shows a failure message, plus the one silent stop in the lost path, the unmatched Card_Emp update.

Tracking uses a local bFailed in DeleteCard. On entry DeleteCard also resets bCompleted to false and resultCard_Id to empty. The reset matters because the OK button can run DeleteCard more than once on the same form. A run that returns early must not inherit a previous success. Every early return is covered by that reset alone: the empty new id, the hex check, STR_PelreVik_061 and the failed card insert. None of them needs its own line. The STR_PelreVik_109 refusal also leaves the flag false, because it never reaches the point where it is set.

In the lost path I set bFailed in the STR_PelreVik_048 branch. I also add an else to the if(iResult>0) around the EFZ_FP delete, so the unmatched Card_Emp update is no longer silent to the caller. No message is added there, because the user-facing behaviour should stay as it is. In the change path, bFailed is set next to the STR_PelreVik_034 shown after a failed Card_Emp insert, and next to each STR_PelreVik_059 in the two UploadData loops. The loops keep running exactly as before, so one bad device row still does not stop the others.

The result is filled where the change path ends, after the CardCar update. If nothing failed, resultCard_Id takes txtCardId.Text. That text was trimmed back into the box at the top of DeleteCard, so it is the same value every query used. The lost path leaves resultCard_Id empty, because after a loss the employee holds no card from this operation. bCompleted is assigned at the end of the block guarded by the non-empty id check. That way an empty id, which skips every write but still reaches OK, is reported as not completed.

One edge case remains. A shown form where neither radio button is checked passes the checks, runs neither branch and would otherwise look successful. So bCompleted becomes true only when bFailed is false and rdbLost or rdbChangeCard is checked. In the silent constructor path rdbLost is always checked before DeleteCard runs, so that condition holds there.

Take a silent lost call for employee 15 with card 1001, where the card row had IsDelete '1' but no Card_Emp row links 1001 to 15. Today the card update succeeds and the Card_Emp update returns 0. No message appears, DialogResult is OK and the caller cannot know. With the new lines, IsCompleted is false and ResultCardId is empty. A normal loss of the same card with the link present gives IsCompleted true and ResultCardId empty.

Now take a swap from 1001 to 2002 where 2002 has no card row and no Card_Emp row. The card update misses and STR_PelreVik_034 is shown, the insert succeeds, the Card_Emp update misses and the insert succeeds, and the UploadData rows are copied. Today that ends in OK. It still does, and now IsCompleted is true and ResultCardId is "2002". If one UploadData insert fails in that run, STR_PelreVik_059 appears as before and DialogResult is still OK. But IsCompleted is false and ResultCardId stays empty, because the swap did not finish cleanly. The first STR_PelreVik_034 in that run is not a failure: it is shown whenever the new id had no card row, just before the insert is tried, so I do not count it.

Nothing callers rely on changes. The constructor signature, DialogResult, the messages, the SQL and the order of steps stay the same. The existing construction and disposal in the test still compile and behave identically. The DeleteCard summary comment needs updating so it mentions the new result next to the DialogResult remark, and the DialogResult comment at the end notes that an empty id leaves the flag false.

Tests should pin down the following. After a silent lost construction on a linked card, IsCompleted is true and ResultCardId is empty. After a silent lost construction on a card without an employee link, IsCompleted is false. A swap onto a fresh id reports that id. A swap blocked by STR_PelreVik_061, or refused by STR_PelreVik_109, reports false with an empty id. Running DeleteCard a second time after a success, with a failing input, clears the earlier result.

@@ -38,6 +38,33 @@
         /// lost path.
         /// </summary>
         private bool bShow = false;
+        /// <summary>
+        /// Set by DeleteCard: true only when the chosen mode ran to its end and no step failed.
+        /// Early returns, the STR_PelreVik_109 refusal and any failed step leave it false.
+        /// </summary>
+        private bool bCompleted = false;
+        /// <summary>
+        /// Card id linked to the employee after a completed change; empty after a lost operation
+        /// or when the change did not complete.
+        /// </summary>
+        private string resultCard_Id = string.Empty;
+
+        /// <summary>
+        /// Lets the caller tell a full success from a DialogResult of OK that followed a failed
+        /// later step; also readable after the constructor ran DeleteCard silently.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return bCompleted; }
+        }
+
+        /// <summary>
+        /// The new card id the employee holds after a completed change, otherwise empty.
+        /// </summary>
+        public string ResultCardId
+        {
+            get { return resultCard_Id; }
+        }
 
 		public frmSetDeletCardProperty(string Id,string carid,bool _bShow)
 		{
@@ -82,13 +109,19 @@
         /// Card_Type '2'. Lost then resets the card's flags and its link to this employee. Change
         /// marks the new id for the employee and moves the old card's data onto it. DialogResult
         /// becomes OK once that first check passes, even if a later step showed a failure message,
-        /// but every early return skips it.
+        /// but every early return skips it. IsCompleted and ResultCardId tell the two apart: they
+        /// are cleared on entry and filled only when the chosen mode runs to its end without a
+        /// failed step.
         /// </summary>
         private void DeleteCard()
         {
             int iResult;
             int carflag;
             string sResult = string.Empty;
+            // Set by any step that shows a failure message or silently stops the chosen mode.
+            bool bFailed = false;
+            bCompleted = false;
+            resultCard_Id = string.Empty;
             if (rdbChangeCard.Checked)
             {
                 sResult = GetString("STR_PelreVik_058");
@@ -163,11 +196,18 @@
                                     MessageBox.Show(GetString("STR_PelreVik_030"), GetString("STR_PelreVik_036"));
                                 DeleteUploadData();
                             }
+                            else
+                            {
+                                // The card was reset but its link to this employee was not, so
+                                // the lost operation does not count as completed.
+                                bFailed = true;
+                            }
 
                         }
                         else
                         {
                             MessageBox.Show(GetString("STR_PelreVik_048"), GetString("STR_PelreVik_036"));
+                            bFailed = true;
                         }
                     }
                     if (rdbChangeCard.Checked)
@@ -278,6 +318,7 @@
                             if (iResult <= 0)
                             {
                                 MessageBox.Show(GetString("STR_PelreVik_034"), GetString("STR_PelreVik_036"));
+                                bFailed = true;
                             }
                             else
                             {
@@ -326,6 +367,7 @@
                                             if (uploaddata <= 0)
                                             {
                                                 MessageBox.Show(GetString("STR_PelreVik_059"), GetString("STR_PelreVik_036"));
+                                                bFailed = true;
                                             }
                                         }
                                     }
@@ -369,6 +411,7 @@
                                         if (uploaddata <= 0)
                                         {
                                             MessageBox.Show(GetString("STR_PelreVik_059"), GetString("STR_PelreVik_036"));
+                                            bFailed = true;
                                         }
                                     }
                                 }
@@ -384,9 +427,18 @@
                         // CardCar entries follow the old card to the new id.
                         SqlString = "UPDATE CardCar SET Card_Id='" + SqlText(txtCardId.Text) + "' WHERE Card_Id='" + SqlText(Card_id) + "'";
                         carflag = ConnectionData.AccessDB.ExecuteSql(SqlString);
-
+                        if (!bFailed)
+                        {
+                            // Only a swap that got here without a failed step reports the id the
+                            // employee now holds.
+                            resultCard_Id = txtCardId.Text;
+                        }
                     }
+                    // A pass where neither option was checked wrote nothing, so it is not
+                    // reported as completed either.
+                    bCompleted = !bFailed && (rdbLost.Checked || rdbChangeCard.Checked);
                 }
+                // An empty id also leaves IsCompleted false.
                 // Setting DialogResult on a form shown with ShowDialog closes it and returns OK to
                 // the caller.
                 this.DialogResult = DialogResult.OK;
